When a collection is not redeemable yet, its row previews only the first entry of the next reward list. If that tier grants several rewards, say ore plus a booster, the player sees only part of it. If the first entry is of a type the row cannot draw, the preview vanishes entirely, even when later entries could be shown. The row should preview every reward it knows how to draw: one "next reward" label followed by an icon per reward. It should stop after three icons so the row keeps a sane width.

Today the bottom of each collection row depends on two checks. A redeemable collection gets a redeem button. Otherwise, while redeemCount is below 3, the row asks CollectionManager for GetNextRewards and previews it. That preview looks only at nextRewards[0]. A RandomBoosterCardReward becomes a horizontal MetroGlue holding the "txt_museumNextReward" paragraph label and a rarity icon from MetroSkin.GetCardRarityIcon at size 2.0f. An OreReward becomes the same label next to a WidgetInventory built from ore.Inventory at 2.0f, horizontal. Anything else adds nothing.

So the preview misleads whenever the next tier holds more than one reward. The list is a List<Reward>, and a tier can hold several entries, so the player sees a fraction of what the next redemption pays out. It also fails quietly when the first entry is of a type the row has no visual for. The row then shows no preview at all, though a booster or ore reward might sit right behind it.

Here is what the current lines give for two inputs. If GetNextRewards returns an OreReward followed by a RandomBoosterCardReward, the row shows the label and the ore widget, and the booster is never mentioned. If it returns a reward of some third type followed by a RandomBoosterCardReward, neither branch matches nextRewards[0], and the row ends at the item grid with no preview.

What I want is one preview row for the whole tier. The label appears once, then one icon per reward the row knows how to draw, in list order. Entries of unknown types are skipped rather than ending the preview. With the new code, the first input gives the label, the ore widget and the rarity icon. The second gives the label and the rarity icon, and the unknown first entry is simply passed over.

The icons need a cap. The rarity icon and the ore widget are each built at 2.0f, and the row is a MetroGlue, which probably sizes itself from its children rather than wrapping. A tier with many rewards could push the row wider than the slider. The title already shrinks long names to 0.8 scale through _titleLengthThreshold, so width is a known concern in this widget. I will add a second constant next to that one, _maxPreviewedRewards, set to 3, with a doc comment saying that entries past the third drawable one are not shown. Three matches the three-column star grid in the title. If a tier holds five boosters, the row shows the label and three rarity icons.

For the structure, the code itself offers two ways. One is to keep the if/else-if chain inline and wrap it in a foreach, adding icons to a glue created up front. That has a flaw. The glue and its label would have to exist before we know whether anything can be drawn, and a tier made only of unknown types would leave a bare "next reward" label with nothing after it. That would be worse than today's behaviour, where such a tier shows nothing.

The other way is to split the work. A small method, CreateRewardPreviewIcon, takes one Reward and returns the widget for it: the rarity icon for a RandomBoosterCardReward, the WidgetInventory for an OreReward, and null otherwise. A second method, CreateNextRewardsPreview, walks the list, collects up to _maxPreviewedRewards non-null icons, and returns null if it collected none. Only then does it create the MetroGlue with the label and the icons. Setup just adds the result to _layout when it is not null. This keeps the "only known types are drawn" rule in one place, which is where the next reward type would be added. It also makes sure a widget is only created when it will be shown.

One detail matters in that loop. The cap check runs before the next icon is built, not after. If I built the icon first and then discarded it, I would have created a widget with its own GameObject that never gets parented to the row. Breaking out of the loop once three icons are collected avoids that. Null entries from the icon method create nothing, so skipping unknown types costs nothing either.

The return type of the preview method will be MetroGlue, not MetroWidget. The existing code already passes a MetroGlue to _layout.Add, so that is known to work, and I do not need to rely on how MetroGlue relates to MetroWidget. The icon method returns MetroWidget. GetCardRarityIcon already returns one, as its use here shows. WidgetInventory is probably a MetroWidget subclass too, because it is passed to the same Add calls as other widgets throughout this file. That should still be checked when compiling.

Several things stay the same. The conditions around the preview do not change: it still appears only when IsRedeemable is false and redeemCount is below 3. A null or empty reward list still adds nothing, because CreateNextRewardsPreview returns null at its start in that case. The label key, the paragraph style, the 2.0f sizes and the horizontal direction of the ore widget are carried over exactly. A tier whose first entry is a booster or ore and which holds nothing else looks exactly as it does now. The redeem button branch, the item slots, the tutorial badge and UpdateLayoutStyle are untouched. The public Create signature does not change, so the museum popup keeps calling it with the index, the config, the item list and the tutorial flag as before.

The file's header comment says the row shows "a preview of the next reward", and the comment above the chain says only the first reward is previewed and other types show nothing. Both become false. The header will say the preview covers the next rewards with up to three icons after one label. The inline comment goes away with the chain, and the doc comment on the new preview method states the real rule instead: known types in list order, unknown types skipped, capped at three, and null when nothing qualifies.

A test should pin down the visible outcomes, using a CollectionManager stub that returns chosen reward lists. An ore-then-booster list should give one glue with exactly three children: the label, the ore widget and the rarity icon, in that order. A list starting with an unknown type and then a booster should still give a glue with the label and one icon. A list of only unknown types, an empty list and null should all leave _layout without a preview row. Five boosters should give exactly three icons after the label. A redeemable collection, or one with a redeem count of 3, should get no preview whatever the rewards are. That confirms the outer conditions did not move.

@@ -1,9 +1,9 @@
 /*
  * Builds one row widget for a collection, with a title, three star icons for the times it was
  * redeemed, and a grid of item slots that open the artifact page. Below these it shows either a
- * redeem button or a preview of the next reward. Create makes a GameObject, adds this component
- * and runs Setup. UpdateLayoutStyle restyles the row later when its position changes between odd
- * and even.
+ * redeem button or a preview of the next rewards, with up to three icons after one label. Create
+ * makes a GameObject, adds this component and runs Setup. UpdateLayoutStyle restyles the row later
+ * when its position changes between odd and even.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 	/// Titles whose localized text has 15 or more characters are drawn at 0.8 scale.
 	/// </summary>
 	const int _titleLengthThreshold = 15;
+	
+	/// <summary>
+	/// The next-reward preview shows at most this many reward icons; drawable rewards past this
+	/// count are not shown.
+	/// </summary>
+	const int _maxPreviewedRewards = 3;
 	
 	/// <summary>
 	/// The row index used for the style; UpdateLayoutStyle compares its parity with new indices.
@@ -144,42 +150,79 @@
 			List<Reward> nextRewards = AutoSingleton<CollectionManager>.Instance.GetNextRewards(collectionConfig.CollectionID);
 			
 			// Result
-			if (nextRewards != null && nextRewards.Count > 0)
-			{
-				// Only the first next reward is previewed, as a rarity icon for boosters or an
-				// inventory widget for ore; other types show nothing.
-				Reward nextReward = nextRewards[0];
-				if (nextReward is RandomBoosterCardReward)
-				{
-					RandomBoosterCardReward booster = nextReward as RandomBoosterCardReward;
-					
-					MetroGlue boosterRow = MetroGlue.Create(Direction.horizontal);
-					
-					MetroLabel label = MetroLabel.Create(MetroStyle.Paragraph, "txt_museumNextReward");
-					boosterRow.Add(label);
-					
-					MetroWidget icon = MetroSkin.GetCardRarityIcon(booster.GetRarity(), 2.0f);
-					boosterRow.Add(icon);
-					
-					_layout.Add(boosterRow);
-				}
-				else if (nextReward is OreReward)
-				{
-					OreReward ore = nextReward as OreReward;
-					MetroGlue oreRow = MetroGlue.Create(Direction.horizontal);
-					
-					MetroLabel label = MetroLabel.Create(MetroStyle.Paragraph, "txt_museumNextReward");
-					oreRow.Add(label);
-					
-					WidgetInventory widgetOre = WidgetInventory.Create(ore.Inventory, 2.0f, Direction.horizontal);
-					oreRow.Add(widgetOre);
-					
-					_layout.Add(oreRow);
-				}
+			MetroGlue preview = CreateNextRewardsPreview(nextRewards);
+			if (preview != null)
+			{
+				_layout.Add(preview);
 			}
 		}
 
 		return this;
+	}
+	
+	/// <summary>
+	/// Builds one row with the next-reward label followed by an icon for each reward that can be
+	/// drawn, in list order and up to _maxPreviewedRewards icons. Rewards of other types are
+	/// skipped. Returns null when the list is null, empty or holds nothing that can be drawn.
+	/// </summary>
+	MetroGlue CreateNextRewardsPreview(List<Reward> nextRewards)
+	{
+		if (nextRewards == null || nextRewards.Count == 0)
+		{
+			return null;
+		}
+		
+		List<MetroWidget> icons = new List<MetroWidget>();
+		foreach (Reward reward in nextRewards)
+		{
+			// Stop before building another icon so no widget is created and then dropped.
+			if (icons.Count >= _maxPreviewedRewards)
+			{
+				break;
+			}
+			
+			MetroWidget icon = CreateRewardPreviewIcon(reward);
+			if (icon != null)
+			{
+				icons.Add(icon);
+			}
+		}
+		
+		if (icons.Count == 0)
+		{
+			return null;
+		}
+		
+		MetroGlue rewardRow = MetroGlue.Create(Direction.horizontal);
+		
+		MetroLabel label = MetroLabel.Create(MetroStyle.Paragraph, "txt_museumNextReward");
+		rewardRow.Add(label);
+		
+		foreach (MetroWidget icon in icons)
+		{
+			rewardRow.Add(icon);
+		}
+		
+		return rewardRow;
+	}
+	
+	/// <summary>
+	/// Returns a rarity icon for a booster reward or an inventory widget for an ore reward; other
+	/// reward types have no preview and give null.
+	/// </summary>
+	MetroWidget CreateRewardPreviewIcon(Reward reward)
+	{
+		if (reward is RandomBoosterCardReward)
+		{
+			RandomBoosterCardReward booster = reward as RandomBoosterCardReward;
+			return MetroSkin.GetCardRarityIcon(booster.GetRarity(), 2.0f);
+		}
+		if (reward is OreReward)
+		{
+			OreReward ore = reward as OreReward;
+			return WidgetInventory.Create(ore.Inventory, 2.0f, Direction.horizontal);
+		}
+		return null;
 	}
 	
 	public void UpdateLayoutStyle(int index)
